The two methods that handle the toast mutex are hard to follow. The running check keeps its answer in a variable whose name says the opposite, and its summary warns about the wrong result. The acquire method tracks ownership nobody reads. Make both read plainly, with identical results.

IsAnyToastNotificationRunning starts with appWasNotRunning set to true and returns it unchanged when Mutex.OpenExisting succeeds, so true means that a notification is running, the reverse of what the variable says. The summary makes it worse: it says no notification should be shown if the query result is false, yet false is what comes back when the mutex does not exist. Anyone who trusts the name or the note would write a caller with the condition upside down. CreateMutex has a milder form of the same trouble: haveOwner is set in three places but only tested right after WaitOne, and the assignment in the AbandonedMutexException handler is never read before the method returns the mutex.

I drop both variables and let each outcome state its own answer. Renaming appWasNotRunning to something positive would cure the contradiction, but the reader would still have to trace an initial value through two handlers, one of which leaves it untouched. Direct returns put the answer beside the condition that produces it. The public method's name already matches its real result, so I correct the summary and the returns text and leave the name and signature alone.

The abandoned case needs care. That handler must still swallow the exception and fall through to returning the mutex, because the wait has granted ownership; with only its comment left inside, it does that. The one second limit and the null on timeout stay too. On that timeout path the mutex object is not closed, which I leave as it is, since this is purely about readability.

When no mutex of that name exists, OpenExisting throws WaitHandleCannotBeOpenedException and the answer is false, both now and afterwards. When it exists, or access is refused, the answer is true in both forms. A test should pin down those first two cases by holding a mutex of that name and then closing it, plus a mutex abandoned by a finished thread, for which CreateMutex must still return a usable object.

@@ -155,19 +155,15 @@
             mutexsecurity.AddAccessRule(rule);
             bool createdNew;
             Mutex mutex = new Mutex(false, MUTEX_PRECACHE_SCAN, out createdNew, mutexsecurity);
-            bool haveOwner = false;
             try
             {
                 // Waits at most one second for ownership; a timeout means another session is still
                 // showing its toast, so the caller gets null and reports Failed.
-                haveOwner = mutex.WaitOne(1000, false);
-                if (haveOwner == false)
+                if (!mutex.WaitOne(1000, false))
                 {
                     //another instance is running
                     return null;
-
                 }
-
             }
             //might happen if a process terminates incorrectly
             //we can take the ownership in this case, since it is only used to sync different processes
@@ -175,7 +171,6 @@
             {
                 // On an abandoned mutex the wait still grants ownership, so the returned mutex
                 // must be released exactly like a normal acquisition.
-                haveOwner = true;
             }
             return mutex;
         }
@@ -184,31 +179,31 @@
         /// A mutex is created to sync the status between different users,
         /// we need to query a global mutex from the users which show the toast
         /// accessing it is ok for other users - they only read a state.
-        /// note: the state can be changed, so if the query result is false there
+        /// note: the state can be changed, so if the query result is true
         /// no notification should be shown!
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>true if a toast notification is running, otherwise false</returns>
         public static bool IsAnyToastNotificationRunning()
         {
-            bool appWasNotRunning = true;
             try
             {
                 // The named mutex exists only while some process holds a handle to it, so finding
                 // it at all is taken to mean a toast is currently showing.
                 Mutex mutex = Mutex.OpenExisting(MUTEX_PRECACHE_SCAN);
                 mutex.Close();
+                return true;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
-                appWasNotRunning = false;
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
                 //make the exception save - should not happen, since mutex is assigned everywhere
                 //if it really happens, this exception means that a toastnotification is running
                 //so no new one should be show anyway
-            }
-            return appWasNotRunning;
+                return true;
+            }
         }
 
 
